The two ways of creating a sweep path tree item, from one object id or from an array of segment ids, each repeat the same setup: no child items, the path icon, the stored segment ids. A change to one can easily miss the other. Keep that shared setup in one place, with both existing ways of creating the item working exactly as today.

Both public constructors of SweepPathTreeItemViewModel do the same three things: set CanHaveItems to false, set ImageIndex to TI_ExtrudePath and fill GeometryIds. Even the comment about the parent's ObjectId is copied, and another comment has to tell the reader that both constructors use the same icon. What really differs is small: the id given to the base class, how the id array is produced, and which method sets up the item at the end. Those differences are hard to pick out among the repeated lines, and nothing but care keeps the two bodies in step.

I move the common part into a private constructor that takes the base id and a ready array of segment ids, and let both public constructors chain to it. A plain helper method called from each body would also work, but each constructor would still carry its own base call and its own GeometryIds handling. Chaining leaves one base call and one set of assignments. I also considered having the single-id constructor chain to the array one, but that one passes McObjectId.Null to the base class, so a single path would lose its own ObjectId.

The final calls stay in the public constructors. UpdateSingleObjectPath and UpdateMultiObjectPath run after GeometryIds is set, as they do now. It is tempting to choose between them by array length in the shared constructor, but that would alter a one-element array. Callers do pass pathIds.ToArray() directly, so such an array is possible, and today it gets a null base id and the multi-object update. I keep that.

For a single id A, the present code passes A to the base class, stores an array holding only A and calls UpdateSingleObjectPath; the new code does the same through the private constructor. For an array of A and B, the present code passes McObjectId.Null, stores a clone and calls UpdateMultiObjectPath, and so does the new code. The clone now happens in the chaining call, so the private constructor stores what it receives without copying; its parameter comment says so, because a later caller inside the class would need to know. A null array still fails on the Clone call with the same exception, only before the base constructor runs instead of after it.

The public signatures are unchanged, so code that passes pathIds[0] or pathIds.ToArray() compiles as before, and the two-argument constructor cannot compete with either in overload resolution. A test should pin down that both forms give CanHaveItems false and the TI_ExtrudePath icon, that the single form keeps its ObjectId, that a one-element array still yields a null ObjectId, and that altering the caller's array afterwards leaves GeometryIds untouched.

@@ -23,30 +23,36 @@
         /// Id собственно пути, который в случае одиночного пути совпадает с параметром ObjectId родительского объекта. 
         /// Может указывать на контур каркаса, одиночный каркас, дугу, эллипс или сложную кривую.
         /// </param>
-        public SweepPathTreeItemViewModel(McObjectId objectId) : base(objectId)
-        {
-            // SweepFeatureTreeItemViewModel: ObjectId = id темы бобышки, Child = SweepPathTreeItemViewModel
-            CanHaveItems = false;
-            // Both constructors use the same path icon.
-            ImageIndex = ImageIndex.TI_ExtrudePath;
+        public SweepPathTreeItemViewModel(McObjectId objectId)
             // A single path keeps its own id as the only geometry id, so state updates follow the
             // single-object branch.
-            GeometryIds = new McObjectId[] { objectId };
+            : this(objectId, new McObjectId[] { objectId })
+        {
             UpdateSingleObjectPath();
         }
 
         /// <summary>
         /// Создает экземпляр класса SweepPathTreeItemViewModel для неявного (составного) пути.
         /// </summary>
-        public SweepPathTreeItemViewModel(McObjectId[] objectIds) : base(McObjectId.Null)
+        public SweepPathTreeItemViewModel(McObjectId[] objectIds)
+            // The array is copied so later changes to the caller's array do not alter this item's
+            // segments.
+            : this(McObjectId.Null, (McObjectId[])objectIds.Clone())
+        {
+            UpdateMultiObjectPath();
+        }
+
+        /// <summary>
+        /// Общая инициализация для одиночного и составного пути.
+        /// </summary>
+        /// <param name="objectId">Id для базового класса; для составного пути McObjectId.Null.</param>
+        /// <param name="geometryIds">Id сегментов пути. Массив сохраняется без копирования.</param>
+        private SweepPathTreeItemViewModel(McObjectId objectId, McObjectId[] geometryIds) : base(objectId)
         {
             // SweepFeatureTreeItemViewModel: ObjectId = id темы бобышки, Child = SweepPathTreeItemViewModel
             CanHaveItems = false;
             ImageIndex = ImageIndex.TI_ExtrudePath;
-            // The array is copied so later changes to the caller's array do not alter this item's
-            // segments.
-            GeometryIds = (McObjectId[])objectIds.Clone();
-            UpdateMultiObjectPath();
+            GeometryIds = geometryIds;
         }
 
         #endregion
